A duplex connection raises OnMessage but does not remember when the server last sent something, so callers cannot tell a quiet peer from an active one. Expose a nullable UTC time as LastMessageReceivedUtc, null until the first message, recorded even with no subscriber.

DoRead asks OnRead for a message and raises OnMessage only when the message is non-null and someone is subscribed. Nothing else is kept, so a message that arrives with no subscriber leaves no trace. A caller who wants to spot a silent server has to subscribe purely to keep its own clock. The connection sees every message first, so it is the natural place to hold that time.

I record the time in DoRead, not in OnRead, because OnRead is abstract and every derived connection would have to repeat the work. The recording depends only on the message being non-null, separately from the subscriber check, and it comes before the event, so a handler that reads the property sees the time of the message it is handling, or of a later one. The existing condition for raising OnMessage stays as it is. DoRead probably runs on a background thread while callers read the property from another, and a nullable DateTime is not guaranteed to be written atomically. I therefore store the ticks in a long and go through Interlocked, with zero meaning that nothing has arrived.

Take OnRead returning "hello" with no subscriber: today the condition is false and nothing happens; afterwards OnMessage is still not raised, but the property holds the current UTC time. If OnRead returns null, there is no event in either case and the property keeps its earlier value, which is null on a fresh connection. An empty string is non-null, so it counts as a message.

The value is not cleared when the same object connects again, and the property comment says so, since a caller measuring silence after a reconnect has to allow for it. A derived class that overrides DoRead without calling the base records nothing. I leave the interface alone, because a new member there would break any other implementer. Tests should pin null before the first message, a UTC value after one without a subscriber, and no change after a null read.

@@ -17,6 +17,21 @@
         /// Method fire when receive message from server.
         /// </summary>
         public event EventHandler<TcpMessageEventArgs<TMessageUp>> OnMessage;
+
+        private long lastMessageTicks;
+
+        /// <summary>
+        /// UTC time of the last message received from server, null when none was received.
+        /// The value is kept when the same instance connects again.
+        /// </summary>
+        public DateTime? LastMessageReceivedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastMessageTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Method for read stream whe receive a message.
@@ -45,6 +60,11 @@
         protected internal virtual void DoRead(Stream stream, CancellationToken token)
         {                      
             var message = OnRead(stream, token);            
+            if (message != null)
+            {
+                Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
+            }
+
             if (message != null && OnMessage != null)
             {
                 OnMessage(this, new TcpMessageEventArgs<TMessageUp> { Message = message });
